The manufacturing order tests check which resource cells are locked for one operation at a time. They never check the locks after the user moves to another operation's row. The grid addresses its cells by row number, so a lock set for one operation's line could stay on the line or entry row that takes its place, and the user could not enter a resource there. Please cover moving between operations and back, for inactive lines and for lines with a receipted quantity on a started order, including typing and saving a resource. Existing checks should stay.

The first test has the right data for this question but stops short of it. CUT owns SAW and the inactive OLDSAW, and PACK owns PACKER. After the press of Operation row 2, the test asserts that the first resource code is PACKER and that the table has 2 rows. Both assertions read OprRscGrdDT, the data table behind the grid. Neither asks whether a cell can be edited once the grid has switched operations.

That matters because editability is not part of the data table. It is read through grid.CommonSetting.GetCellEditable, which takes a row number and a column number, so a lock belongs to a position in the grid and not to a resource line. When the table is filled with another operation's lines, the screen probably has to reset those locks itself. I cannot say from these tests whether it always does, and that is exactly the gap.

The two operations happen to overlap in the most useful way. OLDSAW is the second line of CUT, so it stands in grid row 2. PACK has one line followed by an entry row, so its entry row also stands in grid row 2. If the lock for OLDSAW stayed behind, the user would see PACKER with an empty line beneath it that accepts nothing.

Take that faulty case through the present lines. Pressing row 2 gives PACKER at data row 0 and a row count of 2, so both assertions pass although grid row 2 is still locked. With the new lines, GetCellEditable(2, resource) returns false where true is expected, and the test fails at the right place. On a screen that resets its locks, the call returns true and the test goes on.

I also want the way back covered. A screen that only ever unlocks on a switch would pass the check on PACK and then leave OLDSAW open when CUT is pressed again. So the test presses Operation row 1 a second time, expects 3 rows, and expects the machine code of SAW and the resource of OLDSAW to be locked while the entry row in grid row 3 is open. That pins both directions without any new data in this test.

The started order needs the same treatment, but its data cannot express it today. The order has status ST and an actual quantity of 3, yet it has only one operation, CUT, with SAW and DRILL. With a single operation there is nothing to switch to, so the lock on SAW is only ever seen on the first press. I add PACK as routing operation 2 with one resource line, PACKER, whose line number is 3. The time recording names base line 1, so its receipted quantity of 2 still belongs to SAW alone.

With that data, grid row 1 is SAW under CUT and PACKER under PACK. The present lines see one value for the resource cell in row 1, which is false. The new lines expect false, then true after the press of Operation row 2, then false again after the press of row 1. DRILL in grid row 2 should be open again on the return as well, because that row serves as the entry row of PACK in between.

The issue type column is different and I keep that difference visible. The header comment ties its lock to an actual quantity on the order, not to a resource line. So U_IssueType should still be locked while PACK is shown, even though the resource cell of PACKER is open. Asserting both after the same press guards against a fix that simply unlocks the whole grid on every switch.

Checking flags is not quite the same as checking what the user can do, so I also want one case that types and saves. It has the same overlap: CUT holds SAW and the inactive OLDSAW, numbered 1 and 2, and PACK holds PACKER, numbered 1. The user presses CUT, then PACK, types BAKER into the entry row and updates the order. The row argument there is 1 because that command counts grid rows from 0, whereas GetCellEditable counts them from 1; the comment in the new test names the row so that the two are not confused.

The expected rows are chosen so that wrong results look different from one another. BAKER should be saved under routing operation 2 with type L and number 2, as the last line. If it went to CUT it would carry operation 1, and if the number were counted over the whole order it would be 3, since OLDSAW already has 2. If the entry row refused the text, BAKER would be missing altogether, or the command itself would probably fail. OLDSAW should also still be among the saved lines, which shows that an inactive line survives the update.

I considered a theory that runs over pairs of operations, or a shared helper that reads all locks into a string. Either would hide which cell is wrong, and the tests here spell out each press and each cell. Extending the two existing tests is cheaper, because the connection, the form and the column lookup are already there. The typed resource gets its own test with its own database name, since every test here builds its own database and this case changes the order.

No existing assertion changes its expected value, and the additional operation on the started order sits after CUT, so the first press there still shows the same two lines. The comments have to follow: the header states the rule that locks belong to the lines shown, and the summary of the first test explains why grid row 2 is the interesting one. If one of the new assertions fails, the fault is probably in how the screen refreshes its locks, and it should be mended there and not by relaxing the test.

@@ -3,6 +3,8 @@
 // next one); an inactive resource line is locked, a machine's machine code stays locked and its times are editable.
 // On a started order a resource line with a receipted quantity (its time recordings) keeps its resource locked, and
 // with an actual quantity on the order the issue type column is locked.
+// The resource locks belong to the lines shown, not to the rows of the grid: pressing another operation's row leaves no
+// lock of the operation shown before on its lines or its entry row, and pressing the first one again locks its lines.
 // An entry row is no line of the order saved: an order updated keeps only its resource lines, and the grid offers its
 // entry row again.
 // An order found (the screen back in OK mode) has its relation flag set by whether the relations table names it.
@@ -31,7 +33,8 @@
         /// <summary>
         /// Order 1 has operations CUT (routing operation 1) and PACK (2). A resource line belongs
         /// to an operation by U_RtgOprCode, so CUT owns SAW and the inactive OLDSAW (U_Active 'N'),
-        /// and PACK owns PACKER.
+        /// and PACK owns PACKER. OLDSAW and PACK's entry row both stand in grid row 2, so the lock
+        /// of the one must not be left on the other.
         /// </summary>
         [Fact]
         public void PressingAnOperationRowShowsItsResourcesAndLocksTheInactiveOnes()
@@ -108,6 +111,17 @@
                 run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "Operation", "2" } });
                 Assert.Equal("PACKER", resources.GetValue("U_RscCode", 0));
                 Assert.Equal(2, resources.Rows.Count);
+                // PACKER is active, so its resource is open. Cell row 2, locked for OLDSAW while
+                // CUT was shown, is PACK's entry row now and is open as well.
+                Assert.True(grid.CommonSetting.GetCellEditable(1, resource));
+                Assert.True(grid.CommonSetting.GetCellEditable(2, resource));
+
+                // Pressing row 1 again brings back CUT's three rows together with their locks.
+                run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "Operation", "1" } });
+                Assert.Equal(3, resources.Rows.Count);
+                Assert.False(grid.CommonSetting.GetCellEditable(1, machineCode));
+                Assert.False(grid.CommonSetting.GetCellEditable(2, resource));
+                Assert.True(grid.CommonSetting.GetCellEditable(3, resource));
             }
             finally
             {
@@ -252,9 +266,10 @@
             Company company = FreshDatabase.Make("sbo_test_manufacturingorder_rcpt", "ManufacturingOrder", "Resources", "OperationTimeRecordings");
             ((Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery(
                 "INSERT INTO \"@DORBEFEN_OMOR\" (\"DocEntry\", \"DocNum\", \"U_ItemCode\", \"U_Quantity\", \"U_Status\", \"U_ActualQty\") VALUES (1, 1, 'FG', 5, 'ST', 3); " +
-                "INSERT INTO \"@DORBEFEN_MOR12\" (\"DocEntry\", \"LineId\", \"U_LineNum\", \"U_RtgCode\", \"U_RtgOprCode\", \"U_OprCode\", \"U_OprSequence\", \"U_Status\") VALUES (1, 1, 1, 'RTG', 1, 'CUT', 10, 'ST'); " +
+                "INSERT INTO \"@DORBEFEN_MOR12\" (\"DocEntry\", \"LineId\", \"U_LineNum\", \"U_RtgCode\", \"U_RtgOprCode\", \"U_OprCode\", \"U_OprSequence\", \"U_Status\") VALUES " +
+                "(1, 1, 1, 'RTG', 1, 'CUT', 10, 'ST'), (1, 2, 2, 'RTG', 2, 'PACK', 20, 'NS'); " +
                 "INSERT INTO \"@DORBEFEN_MOR16\" (\"DocEntry\", \"LineId\", \"U_LineNum\", \"U_RtgCode\", \"U_RtgOprCode\", \"U_OprCode\", \"U_RscCode\", \"U_RscType\", \"U_Active\") VALUES " +
-                "(1, 1, 1, 'RTG', 1, 'CUT', 'SAW', 'M', 'Y'), (1, 2, 2, 'RTG', 1, 'CUT', 'DRILL', 'M', 'Y'); " +
+                "(1, 1, 1, 'RTG', 1, 'CUT', 'SAW', 'M', 'Y'), (1, 2, 2, 'RTG', 1, 'CUT', 'DRILL', 'M', 'Y'), (1, 3, 3, 'RTG', 2, 'PACK', 'PACKER', 'M', 'Y'); " +
                 "INSERT INTO \"@DORBEFEN_OTR1\" (\"DocEntry\", \"LineId\", \"U_BaseEntry\", \"U_BaseLineNum\", \"U_ReceiptedQty\") VALUES (1, 1, 1, 1, 2)");
             var api = new Gui.SboGuiApi();
             api.Connect("0");
@@ -285,10 +300,58 @@
                 Assert.False(grid.CommonSetting.GetCellEditable(1, resource));
                 Assert.True(grid.CommonSetting.GetCellEditable(2, resource));
                 Assert.False(grid.Columns.Item("U_IssueType").Editable);
+
+                // PACKER takes SAW's place in row 1 and has no receipted quantity, so its resource
+                // is open. The issue type stays locked, as the actual quantity is the order's.
+                run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "Operation", "2" } });
+                Assert.Equal("PACKER", form.DataSources.DataTables.Item("OprRscGrdDT").GetValue("U_RscCode", 0));
+                Assert.True(grid.CommonSetting.GetCellEditable(1, resource));
+                Assert.False(grid.Columns.Item("U_IssueType").Editable);
+
+                // Back on CUT, SAW is locked again and DRILL is open.
+                run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "Operation", "1" } });
+                Assert.False(grid.CommonSetting.GetCellEditable(1, resource));
+                Assert.True(grid.CommonSetting.GetCellEditable(2, resource));
             }
             finally
             {
                 form.Close();
+            }
+        }
+
+        [Fact]
+        public void AResourceTypedWhereAnotherOperationsLineWasLockedIsSaved()
+        {
+            Company company = FreshDatabase.Make("sbo_test_manufacturingorder_rscswitch", "ManufacturingOrder", "BillOfMaterials", "Resources");
+            // CUT's second line, OLDSAW, is inactive and stands in the grid row that is PACK's
+            // entry row once PACK is pressed.
+            ClientUser.Rows(company, @"INSERT INTO ""@DORBEFEN_ORSC"" (""Code"", ""Name"", ""U_RscCode"", ""U_RscType"", ""U_Activity"") VALUES ('BAKER', 'BAKER', 'BAKER', 'L', 'A');
+                INSERT INTO ""@DORBEFEN_OBOM"" (""Code"", ""Name"", ""U_ItemCode"", ""U_Revision"") VALUES ('B', 'B', 'FG', 'R1');
+                INSERT INTO ""@DORBEFEN_OMOR"" (""DocEntry"", ""DocNum"", ""U_ItemCode"", ""U_Revision"", ""U_BOMCode"", ""U_Quantity"", ""U_Status"") VALUES (1, 1, 'FG', 'R1', 'B', 5, 'RL');
+                INSERT INTO ""@DORBEFEN_MOR12"" (""DocEntry"", ""LineId"", ""U_LineNum"", ""U_RtgCode"", ""U_RtgOprCode"", ""U_OprCode"", ""U_Status"") VALUES (1, 1, 1, 'RTG', 1, 'CUT', 'NS'), (1, 2, 2, 'RTG', 2, 'PACK', 'NS');
+                INSERT INTO ""@DORBEFEN_MOR16"" (""DocEntry"", ""LineId"", ""U_LineNum"", ""U_RtgCode"", ""U_RtgOprCode"", ""U_OprCode"", ""U_RtgOprRscCode"", ""U_RscCode"", ""U_RscType"", ""U_Active"") VALUES
+                (1, 1, 1, 'RTG', 1, 'CUT', 1, 'SAW', 'M', 'Y'), (1, 2, 2, 'RTG', 1, 'CUT', 2, 'OLDSAW', 'M', 'N'), (1, 3, 3, 'RTG', 2, 'PACK', 1, 'PACKER', 'M', 'Y')");
+            var user = new ClientUser();
+            string form = user.Open("DORBEFEN_6");
+            try
+            {
+                user.Do("menu", "1281", form);
+                user.Do("set", form, "docEntry", "1");
+                user.Do("press", form, "1");
+                user.Do("press", form, "tab_6");
+                // CUT is shown first, so that OLDSAW's lock is set before PACK's lines replace it.
+                user.Do("press", form, "Operation", "1");
+                user.Do("press", form, "Operation", "2");
+                // This command counts grid rows from 0: row 1 is the entry row after PACKER.
+                user.Do("cell", form, "OprRscGrd", "U_RscCode", "1", "BAKER");
+                user.Do("press", form, "1");
+                // BAKER is PACK's second resource; OLDSAW's number 2 belongs to CUT.
+                Assert.Equal("1 SAW M 1 | 1 OLDSAW M 2 | 2 PACKER M 1 | 2 BAKER L 2", ClientUser.Rows(company,
+                    @"SELECT ""U_RtgOprCode"", ""U_RscCode"", ""U_RscType"", ""U_RtgOprRscCode"" FROM ""@DORBEFEN_MOR16"" ORDER BY ""LineId"""));
+            }
+            finally
+            {
+                user.Application.Forms.Item(form).Close();
             }
         }
 
